Bluetooth devices in the GPS driver are described only by a raw 64-bit number and a name. Many devices are created with an empty name, and then there is nothing sensible to show for them. There is also no shared way to turn an address into the usual "00:1A:2B:3C:4D:5E" text, or to read such text back when an address comes from a user or a settings string. Each caller would have to do it on its own.

The device type itself should offer the standard text form of its address, reading of that form in its common spellings, and a display label that falls back to the address when no name is known. Existing construction from a number and a name must behave exactly as today.

The BtDevice class at the end of this file is a plain holder of two values. It has an unsigned 64-bit Address and a string Name, both with trivial get/set properties, and one constructor that takes both. The rest of the GPS driver builds these objects in several places. The connection manager builds them from an address and a name assembled in a StringBuilder, the radio and tilt code build them from an address and a device name, and the connection code builds them with an empty name, as new BtDevice(i, ""). The selection tasks keep lists of them. So the class is the common currency for Bluetooth devices in this driver, and it is the natural home for anything that every consumer of a device needs.

The class has two gaps. First, the address exists only as a number. Bluetooth addresses are 48 bits wide and are written everywhere as six hexadecimal bytes, most significant first, separated by colons. Nothing here produces that text, so any code that wants to show or store an address has to do its own shifting and formatting. Copies like that drift apart. One might print lower case, another might drop leading zeros, and another might reverse the byte order. Second, the Name may legitimately be empty, as the connection code shows. A list of devices then shows a blank row, and the user cannot tell two nameless devices apart.

I want three things on the class itself. The first is a formatted address. The second is a parser for the usual spellings of an address. The third is a label that is the friendly name when there is one and the formatted address otherwise. I also want a constructor that accepts the address as text, so that code holding a string does not need a separate parse step before building a device.

For formatting I add a static FormatAddress(ulong). It walks the six bytes from the most significant down, taking (byte)(address >> (8 * i)) for i from 5 to 0. Each byte becomes two upper-case hex digits, and the bytes are joined with ':'. The byte cast means only the low 48 bits appear. That matches the meaning of a Bluetooth address, and I state it in the new doc comment on Address. A caller that somehow put bits above 48 into the field still gets a well-formed six-byte string instead of an exception. I use StringBuilder with a capacity of 17 (AddressByteCount * 3 - 1). That needs a using for System.Text, and the same capacity expression only presizes the buffer; it does not limit the length. A property named AddressText exposes the formatted address for an instance, so UI code can bind to it without calling the static method.

For example, an address of 0x001A2B3C4D5E currently gives nothing but the number 112394521950 when printed. With the new code, AddressText gives "00:1A:2B:3C:4D:5E". A device built as new BtDevice(5, "") gives "00:00:00:00:00:05" from AddressText. Leading zeros are kept because every byte is formatted with "X2".

DisplayName returns m_sName unless it is null or only whitespace, and in that case it returns AddressText. I treat whitespace-only names as missing on purpose, because a name of a few spaces is just as useless in a list as an empty one. Name itself is untouched. It still returns exactly what was stored, so every existing reader of Name sees the same value as before, including the empty string in the connection code's case. The fallback lives only in the new property. I did not change the meaning of Name, because code elsewhere may compare names or store them, and swapping in an address there would silently change that behaviour.

Parsing is the larger part. TryParseAddress(string, out ulong) accepts three spellings. The first is six two-digit groups separated by ':'. The second is the same with '-', which is how Windows tools often show hardware addresses. The third is twelve hex digits with no separators. I split the trimmed text on both separator characters. If there is only one part, the whole trimmed text must be twelve digits. Otherwise there must be exactly six parts of exactly two characters each, and they are joined before conversion. Then I convert the twelve characters by hand, four bits at a time, and accept 0-9, a-f and A-F. Any other character makes the method return false. I convert by hand rather than through a numeric TryParse with hex styles because this driver probably targets a handheld framework where those overloads are not reliably present. A twelve-step loop is trivial and behaves the same everywhere. Twelve hex digits always fit in 48 bits, so the shift cannot overflow the 64-bit value.

One leniency follows from splitting on both characters at once: a mixed string such as "00:1A-2B:3C-4D:5E" is accepted. I think that is harmless, since every group is still checked for length and hex content, and rejecting it would only add code without protecting anything. A null input returns false and leaves address at zero, in the manner of the framework's own try-parse methods. This is the documented contract of a parse routine, not a defensive guard.

ParseAddress wraps the try form and throws FormatException with the offending text in the message. That is what the new string constructor uses, through this(ParseAddress(address), sName), so a bad address fails at construction time with a clear reason instead of producing a device with a zero address. FormatException needs System, so I add that using as well. Nothing in the file's existing names clashes with the System namespace, since everything else is qualified through UI, Framework or the resource classes.

Adding a second constructor with a string first parameter does not disturb overload resolution for the existing callers. They all pass a numeric address, and a numeric argument never converts to string, so they keep binding to the ulong overload and get exactly what they get today. The existing constructor body and both property bodies are not touched.

I considered putting the formatting and parsing into a separate static helper next to the connection manager. But the address is a property of the device, and the display fallback needs both the name and the address of the same instance. Keeping all of it on BtDevice means the list-building code can simply show DisplayName. I also considered validating in the Address setter that the value fits in 48 bits. I decided against it, because it would add a new exception to a setter that callers use freely today, and the formatter already copes with wider values.

The tests I would write pin down the byte order and zero padding: 0x001A2B3C4D5E must format to "00:1A:2B:3C:4D:5E", and 0 must format to "00:00:00:00:00:00". A round trip of FormatAddress followed by TryParseAddress must return the low 48 bits of the input. "00-1a-2b-3c-4d-5e" and "001A2B3C4D5E" must both parse to 0x001A2B3C4D5E. These must return false: "1A:2B" (two groups), "001A2B3C4D5" (eleven digits), "00:1A:2B:3C:4D:5G" (bad digit), "0:1A:2B:3C:4D:5E" (short group) and null. ParseAddress on bad text must throw FormatException. DisplayName must return the name when it is non-blank and the formatted address for "", "   " and null, while Name keeps returning the stored value unchanged.

The workflow and the emulator task above in the file are not affected. The new doc comments on the class, Address and Name describe the 48-bit meaning and point readers at DisplayName, so the documentation stays true to the code.

@@ -1,3 +1,5 @@
+using System;
+using System.Text;
 using System.Windows.Forms;
 using Brimeto.Notelib;
 
@@ -112,27 +114,176 @@
     }
 
 
+    /// <summary>
+    /// A Bluetooth device known by its 48-bit address and, when the device reports
+    /// one, its friendly name.
+    /// </summary>
     public class BtDevice : object
     {
+        /// <summary>
+        /// Number of bytes in a Bluetooth device address.
+        /// </summary>
+        public const int AddressByteCount = 6;
+
         private ulong m_address;
         private string m_sName;
 
+        /// <summary>
+        /// Gets or sets the raw device address. Only the low 48 bits are meaningful.
+        /// </summary>
         public ulong Address
         {
             get { return m_address; }
             set { m_address = value; }
         }
 
+        /// <summary>
+        /// Gets or sets the friendly name reported by the device. May be empty when the
+        /// device has not reported a name; use <see cref="DisplayName"/> to show the device.
+        /// </summary>
         public string Name
         {
             get { return m_sName; }
             set { m_sName = value; }
         }
 
+        /// <summary>
+        /// Gets the address in the usual colon-separated form, e.g. 00:1A:2B:3C:4D:5E.
+        /// </summary>
+        public string AddressText
+        {
+            get { return FormatAddress(m_address); }
+        }
+
+        /// <summary>
+        /// Gets the name to show for the device: its friendly name, or its address
+        /// when no name is known.
+        /// </summary>
+        public string DisplayName
+        {
+            get
+            {
+                if (m_sName == null || m_sName.Trim().Length == 0)
+                {
+                    return AddressText;
+                }
+                return m_sName;
+            }
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="BtDevice"/> class from an address
+        /// written as text.
+        /// </summary>
+        /// <param name="address">The address, e.g. 00:1A:2B:3C:4D:5E, 00-1A-2B-3C-4D-5E or 001A2B3C4D5E.</param>
+        /// <param name="sName">The friendly name.</param>
+        public BtDevice(string address, string sName)
+            : this(ParseAddress(address), sName)
+        {
+        }
+
         public BtDevice(ulong address, string sName)
         {
             Address = address;
             Name = sName;
-        }        
+        }
+
+        /// <summary>
+        /// Formats the low 48 bits of an address as six colon-separated hex bytes,
+        /// most significant byte first.
+        /// </summary>
+        public static string FormatAddress(ulong address)
+        {
+            StringBuilder sb = new StringBuilder(AddressByteCount * 3 - 1);
+            for (int i = AddressByteCount - 1; i >= 0; i--)
+            {
+                if (sb.Length > 0)
+                {
+                    sb.Append(':');
+                }
+                sb.Append(((byte)(address >> (8 * i))).ToString("X2"));
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Parses an address written as six hex bytes separated by ':' or '-', or as
+        /// twelve hex digits without separators.
+        /// </summary>
+        public static bool TryParseAddress(string text, out ulong address)
+        {
+            address = 0;
+            if (text == null)
+            {
+                return false;
+            }
+
+            string trimmed = text.Trim();
+            string[] parts = trimmed.Split(':', '-');
+            string digits;
+            if (parts.Length == 1)
+            {
+                digits = trimmed;
+            }
+            else
+            {
+                if (parts.Length != AddressByteCount)
+                {
+                    return false;
+                }
+                foreach (string part in parts)
+                {
+                    if (part.Length != 2)
+                    {
+                        return false;
+                    }
+                }
+                digits = string.Join(string.Empty, parts);
+            }
+
+            if (digits.Length != AddressByteCount * 2)
+            {
+                return false;
+            }
+
+            ulong value = 0;
+            foreach (char c in digits)
+            {
+                int digit;
+                if (c >= '0' && c <= '9')
+                {
+                    digit = c - '0';
+                }
+                else if (c >= 'a' && c <= 'f')
+                {
+                    digit = c - 'a' + 10;
+                }
+                else if (c >= 'A' && c <= 'F')
+                {
+                    digit = c - 'A' + 10;
+                }
+                else
+                {
+                    return false;
+                }
+                value = (value << 4) | (ulong)digit;
+            }
+
+            address = value;
+            return true;
+        }
+
+        /// <summary>
+        /// Parses an address like <see cref="TryParseAddress"/>, throwing on bad input.
+        /// </summary>
+        public static ulong ParseAddress(string text)
+        {
+            ulong address;
+            if (!TryParseAddress(text, out address))
+            {
+                throw new FormatException("Invalid Bluetooth address: " + text);
+            }
+            return address;
+        }
     }
 }
